Assign and Revoke tell their caller nothing about what they did. Assigning a role the user already holds looks the same as granting a new one, and revoking a role the user never had looks the same as removing it. An admin screen or script therefore cannot say what changed without reading the table itself. Both calls should hand back the unscoped grant, projects and departments actually added or removed, plus the requested IDs that needed no change, along with the normalized role name and user ID. Which rows get written or deleted, permission checks and existing calls stay as they are.

Both public methods are declared void. Assign looks each candidate row up in RoleAccessMatrix and adds it only when no row with the same role, user, project and department is found. Revoke walks the matching rows on the loaded user and deletes them by ID. In both cases the code knows exactly which rows it touched, and that knowledge is dropped when the method ends.

The lost detail matters because doing nothing is a normal outcome here. If the row exists, the lookup in Assign fails its negated condition and the loop moves on quietly. If no row matches in Revoke, the foreach body never runs. Either way the method goes on to refresh the user and returns, so the caller sees the same thing as after a real change.

Take an admin assigning Analyst to u1 for P1 and P2 when only the P1 row is in the table. Today one row goes in and the call returns nothing. With the new lines the caller gets ProjectIDs holding P2, UnchangedProjectIDs holding P1, Unscoped false and HasChanges true. Repeating the call gives an empty ProjectIDs, both IDs under UnchangedProjectIDs, and HasChanges false.

For the other direction, suppose u1 holds Reviewer on department D1 only and an admin calls Revoke with "reviewer", "u1" and no scope. The name comparison ignores case, so the D1 row is deleted, and today that stays invisible. Now DepartmentIDs comes back with D1 while Unscoped stays false. That tells the admin that what disappeared was a department grant and that no unscoped one was removed.

I considered returning a bare count or a bool. A count cannot separate an unscoped row from a project row, and that difference is what an administrator needs to read after an unscoped Revoke, which deletes every row of the role whatever its scope. I also considered returning the RoleAccessMatrix rows themselves, but that hands stored entities to callers when all they need are scope IDs. A small result class, UserRoleChanges, carries just those.

Another route is to leave the methods void and let the caller compare the user before and after. That makes each caller repeat the matching rules, including the upper-cased user ID and the case-insensitive role match in Revoke. It can also credit one call with a change another session makes in between. Recording inside the existing loops avoids both, since the decision to add or delete is taken right there.

The result covers scopes, not physical rows. Because Revoke ignores case in the role name, rows stored as "Analyst" and "analyst" for the same project can both be deleted in one call. Listing that project twice would only confuse the reader, so Record checks whether an ID is already listed. The same check helps if two entries in newRoles share a scope: both can pass the lookup, because nothing is saved until the loop is over.

Record decides the kind of scope from the two IDs. When both are null, the row is unscoped and the flag is set. Otherwise each non-null ID goes to its own list. A row that carries both a project and a department appears under both, which is accurate, since deleting it takes both away. If such a row matches the project loop and then the department loop, the result still names each ID once.

The unchanged lists compare what was asked with what was recorded, using Except with ordinal string equality. That fits the loops: the scoped deletes match IDs with ==, so a recorded project is the same string as the requested one. I copy the requested lists when the result is built, so a caller that reuses or clears its list afterwards does not alter the answer. A null list becomes an empty one, because omitting a scope is a legitimate call.

Timing needs care in Assign. Scopes are recorded as rows are added to the context, before SaveChanges, yet the result is returned only after the save and the refresh. If the save throws, the exception leaves the method and no result claims rows that were never written. In Revoke I record after each DeleteAssociatedRecord call, so a delete that throws is not recorded either. No branch, check or order of writes moves.

There is one limit to what Revoke can promise. It works from the rows on the loaded user, so if that copy is stale and a row is already gone from the table, the row is probably still reported as removed. Closing that gap means a query per row or a change in the adapter, and both go beyond what is asked. The answer states what this call set out to delete, which suits a message on screen.

Giving a void method a return value is compatible in source for ordinary calls. The existing tests use Assign and Revoke as plain statements or inside lambdas handed to Assert.Throws, and both forms still compile with a result that is ignored. Code that binds either method directly to a void delegate would not compile, and already built assemblies need a rebuild. I still have to check the rest of the solution for such a binding, though I think it unlikely.

The lists have the same type that the methods accept, so it is tempting to pass a Revoke result back to Assign as an undo. That is safe only when at least one list has entries, because two empty lists mean an unscoped grant, so I put a comment on the class saying so. RoleName holds the trimmed text the caller passed, not the casing stored in the table, and UserID holds the upper-cased form, so " ab12 " comes back as "AB12".

Tests should pin a mixed Assign with one held and one new project, a repeated Assign where HasChanges is false, and an unscoped Assign that sets only the flag. For Revoke I want a scoped call with one matching and one unknown department, an unscoped call with different role casing that reports the scoped rows it removed, and a call that matches nothing. A check that clearing the input list afterwards leaves the unchanged lists intact guards the copy. The existing Assert.Throws cases should keep passing untouched.

@@ -3,7 +3,8 @@
  * their input and load the target user and the caller. They then handle three cases in turn: an
  * unscoped role (admins only), project rows and department rows. For the scoped cases a non-admin
  * needs a DATA_MANAGER role covering every requested ID. Assign saves all new rows at the end,
- * while Revoke deletes through a fresh adapter per case, and both finish by refreshing the user.
+ * while Revoke deletes through a fresh adapter per case. Both finish by refreshing the user and
+ * returning a UserRoleChanges, which lists the scopes the call really added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,71 @@
 
 namespace Oblatec.Modules.Manager
 {
+    // What a single Assign or Revoke did to one user's role. Assign reports the scopes it added and
+    // Revoke the scopes it removed. Each ID is listed once, even if several rows carried it.
+    // Check HasChanges and the lists before passing them on to another Assign or Revoke: two empty
+    // lists mean "unscoped" there, not "nothing".
+    public class UserRoleChanges
+    {
+        private readonly List<string> _requestedProjectIDs;
+        private readonly List<string> _requestedDepartmentIDs;
+
+        internal UserRoleChanges(string roleName, string userID, List<string> projectIDs, List<string> departmentIDs)
+        {
+            RoleName = roleName;
+            UserID = userID;
+            ProjectIDs = new List<string>();
+            DepartmentIDs = new List<string>();
+
+            // Copied, so that a caller reusing its own lists does not change this result.
+            _requestedProjectIDs = projectIDs == null ? new List<string>() : projectIDs.ToList();
+            _requestedDepartmentIDs = departmentIDs == null ? new List<string>() : departmentIDs.ToList();
+        }
+
+        // The role name as passed to the call, trimmed. Its casing can differ from the stored rows.
+        public string RoleName { get; private set; }
+
+        // The user ID in the trimmed, upper-case form used for the rows.
+        public string UserID { get; private set; }
+
+        // True when a row with neither a project nor a department was added or removed.
+        public bool Unscoped { get; private set; }
+
+        public List<string> ProjectIDs { get; private set; }
+
+        public List<string> DepartmentIDs { get; private set; }
+
+        // Requested projects that needed no change: already held for Assign, not held for Revoke.
+        public List<string> UnchangedProjectIDs
+        {
+            get { return _requestedProjectIDs.Except(ProjectIDs).ToList(); }
+        }
+
+        // The same for the requested departments.
+        public List<string> UnchangedDepartmentIDs
+        {
+            get { return _requestedDepartmentIDs.Except(DepartmentIDs).ToList(); }
+        }
+
+        public bool HasChanges
+        {
+            get { return Unscoped || ProjectIDs.Any() || DepartmentIDs.Any(); }
+        }
+
+        // Takes the scope of one added or removed row. A row carrying both IDs counts for both.
+        internal void Record(string projectID, string departmentID)
+        {
+            if (projectID == null && departmentID == null)
+                Unscoped = true;
+
+            if (projectID != null && !ProjectIDs.Contains(projectID))
+                ProjectIDs.Add(projectID);
+
+            if (departmentID != null && !DepartmentIDs.Contains(departmentID))
+                DepartmentIDs.Add(departmentID);
+        }
+    }
+
     public class UserRoleManager
     {
         private readonly IOblatecUserManager _users;
@@ -37,12 +103,16 @@
                 return;
         }
 
-        public void Assign(string roleName, string userID, List<string> projectIDs = null, List<string> departmentIDs = null)
+        // Returns the scopes that were newly granted. Scopes the user already held under this role
+        // are left alone and show up as unchanged.
+        public UserRoleChanges Assign(string roleName, string userID, List<string> projectIDs = null, List<string> departmentIDs = null)
         {
             roleName = roleName.Trim();
             // Upper-casing makes the lookup, the stored rows and the final Refresh all use one
             // form, so " ab12 " becomes "AB12".
             userID = userID.Trim().ToUpperInvariant();
+
+            var changes = new UserRoleChanges(roleName, userID, projectIDs, departmentIDs);
 
             var user = _users.Find(userID);
             var cu = _currentUserAccessor.CurrentUser;
@@ -117,6 +187,7 @@
                     if (!db.RoleAccessMatrix.Any(r => r.Role == newRole.Role && r.UserID == newRole.UserID && r.ProjectID == newRole.ProjectID && r.DepartmentID == newRole.DepartmentID))
                     {
                         db.RoleAccessMatrix.Add(newRole);
+                        changes.Record(newRole.ProjectID, newRole.DepartmentID);
                     }
                 }
                 db.SaveChanges();
@@ -124,12 +195,19 @@
 
             // Refresh comes after the save so the user manager's copy picks up the new rows.
             _users.Refresh(userID);
-        }
-
-        public void Revoke(string roleName, string userID, List<string> projectIDs = null, List<string> departmentIDs = null)
+
+            // Only reached once the save went through, so every recorded scope is in the table.
+            return changes;
+        }
+
+        // Returns the scopes whose rows were deleted. For an unscoped call that includes the
+        // projects and departments that went along with the role.
+        public UserRoleChanges Revoke(string roleName, string userID, List<string> projectIDs = null, List<string> departmentIDs = null)
         {
             roleName = roleName.Trim();
             userID = userID.Trim().ToUpperInvariant();
+
+            var changes = new UserRoleChanges(roleName, userID, projectIDs, departmentIDs);
 
             var user = _users.Find(userID);
             var cu = _currentUserAccessor.CurrentUser;
@@ -146,6 +224,7 @@
                     foreach (var role in user.RoleAccessMatrix.Where(r => r.Role.Equals(roleName, System.StringComparison.InvariantCultureIgnoreCase)))
                     {
                         adapter.DeleteAssociatedRecord(role.ID, "RoleAccessMatrix");
+                        changes.Record(role.ProjectID, role.DepartmentID);
                     }
                 }
             }
@@ -171,6 +250,7 @@
                         foreach (var role in user.RoleAccessMatrix.Where(r => r.Role.Equals(roleName, System.StringComparison.InvariantCultureIgnoreCase) && projectIDs.Any(p => p == r.ProjectID)))
                         {
                             adapter.DeleteAssociatedRecord(role.ID, "RoleAccessMatrix");
+                            changes.Record(role.ProjectID, role.DepartmentID);
                         }
                     }
             }
@@ -192,12 +272,15 @@
                         foreach (var role in user.RoleAccessMatrix.Where(r => r.Role.Equals(roleName, System.StringComparison.InvariantCultureIgnoreCase) && departmentIDs.Any(d => d == r.DepartmentID)))
                         {
                             adapter.DeleteAssociatedRecord(role.ID, "RoleAccessMatrix");
+                            changes.Record(role.ProjectID, role.DepartmentID);
                         }
                     }
             }
 
             // Refresh follows the deletes so later Find calls see the reduced set.
             _users.Refresh(userID);
+
+            return changes;
         }
     }
 }
